The aggregator calls its completion callback after every single value, even when more values are already queued behind it. When the callback is slow, the backlog is replayed through it one stale aggregate at a time, although many consumers only care about a recent one. Let whoever constructs an aggregator set an optional upper limit on how many values may be folded into one callback. Values must still be applied one by one and in order, a steady stream must not silence the callback, and a limit below one should be rejected. Without the option, every value is still reported.

Today process_left and process_right each do two things: they fold one value into _seed and then call _on_op_completed, whose first act is to hand _seed to _on_update_completed. Folding and reporting are therefore tied one to one. When a queued op is handed back at the end, it goes through process_left or process_right again, so every queued value costs one full callback. There is no way to say that a backlog may be reported once.

That matters most when the callback is the slow part. While it runs, other callers queue values, and each of them then triggers another slow run, all but the last with an aggregate that is already out of date. The update functions are probably cheap in comparison, so the sensible thing to cut is the number of reports. The number of folds must stay, because each update function receives a Change holding the old and new value, and skipping a value would show it a jump that never happened to that side.

Take an aggregate that starts at 0, a left side that starts at 0, and an update that adds the difference between new and old. on_left(1) is in its callback when 2, 3 and 4 arrive and are queued. The present lines report 1, 2, 3 and 4. With a limit of 3, the report of 1 is already under way, then 2 is handed back, 3 and 4 are folded on top, and one report of 4 follows. With a limit of 2 the reports are 1, 3 and 4. In each case the Change values are (0, 1), (1, 2), (2, 3) and (3, 4).

I first consider a plain on/off switch that reports only when the queue is empty. It is simpler, but it has a bad failure: if producers keep the queue non-empty, the callback never runs. A number solves that, since a report is due after at most that many folds, and it still covers the loose case, because someone who wants practically no bound can pass int.MaxValue. The counter stops at the limit, so it cannot overflow there.

To fold without reporting I need the fold on its own, so apply_left and apply_right take over the _seed assignments, and the process methods become a fold followed by _on_op_completed. The comment about argument order moves along with the left assignment, since it explains that very line. Both process methods are public, so their names, signatures and meaning stay: one call still folds the value and goes on to the report.

The batch itself belongs in _on_op_completed, ahead of the callback. The op that led there counts as the first, and the loop takes further queued ops while the count is below _max_batch. I cannot use try_exit for that, because it frees the gate when it finds nothing queued, and a second caller could then enter before this one has reported _seed. So the gate needs try_take, which dequeues under the same lock on _op_queue but leaves the busy state alone whether or not it finds anything. A value that is queued after the last try_take is not lost: the try_exit following the callback hands back the oldest queued op, and that op starts the next batch.

The default has to be 1. With that value the loop condition fails on its first comparison, try_take is never called, and the callback runs right after each fold as it does now. The new constructor parameter goes last and is optional, so the call in ObservableUpdateExtensions, which builds the aggregator with new, should compile unchanged and keep getting a report per value. Whether that extension should offer the limit to its own callers is a separate question.

A limit of 0 or less has no useful meaning, since the op that enters _on_op_completed is always folded before anything is counted. Treating it silently as 1 would hide a mistake, so the constructor throws ArgumentOutOfRangeException before it stores anything.

One consequence deserves attention. If an update function throws in the middle of a batch, the folds before it in that batch are in _seed but have not been reported, whereas today each earlier fold has had its callback by then. That can only happen with a limit above 1. Neither the present lines nor mine catch the exception, and I leave that alone, because recovery from a failing update is a different decision.

Tests can be deterministic on one thread by calling on_left and on_right from inside the callback, which queues the values. They should pin the sequences above for limits 1, 2 and 3, a backlog mixing left and right values applied in arrival order, the old and new value seen in every Change, and a callback that keeps queueing a value yet is still called. They should also check that a value sent after the queue has drained is processed at once, which shows that the gate is released, and that 0 is rejected.

@@ -3,6 +3,8 @@
  * Change of old and new value, is applied to the seed by the matching update function, and the
  * result goes to a callback. A ConcurrentOpGate lets one caller process at a time; values arriving
  * meanwhile are queued, and the caller holding the gate drains them in order before releasing it.
+ * By default the callback gets the result of every value; with a max_batch above one, values that
+ * are already queued are folded together and only the aggregate after each batch is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 		private TRight _right;
 
 		/// <summary>
+		/// The most values applied to the seed per callback. One reports the aggregate after every
+		/// value; a higher number folds values that are already queued into one report. The limit
+		/// keeps a steady stream of values from holding the callback back forever.
+		/// </summary>
+		private readonly int _max_batch;
+
+		/// <summary>
 		/// Each queued entry carries the value and which side it came from; the other side's slot
 		/// is default.
 		/// </summary>
@@ -29,8 +38,13 @@
 			Action<TAggregate> on_update_completed,
 			TAggregate seed,
 			TLeft init_left = default(TLeft),
-			TRight init_right = default(TRight)
+			TRight init_right = default(TRight),
+			int max_batch = 1
 		) {
+			if (max_batch < 1) {
+				throw new ArgumentOutOfRangeException(nameof(max_batch), "At least one value must be applied per callback.");
+			}
+			_max_batch = max_batch;
 			_update_left = update_left;
 			_update_right = update_right;
 			_on_update_completed = on_update_completed;
@@ -48,10 +62,17 @@
 		}
 
 		public void process_left(TLeft lval) {
+			apply_left(lval);
+			this._on_op_completed();
+		}
+
+		/// <summary>
+		/// Applies a left value to the seed without reporting it; only for the gate holder.
+		/// </summary>
+		private void apply_left(TLeft lval) {
 			// Arguments evaluate left to right, so Change receives the old _left before the
 			// assignment: with _left 3 and lval 5 it gets (3, 5) and _left becomes 5.
 			_seed = _update_left(_seed, new Change<TLeft>(_left, _left = lval), _right);
-			this._on_op_completed();
 		}
 
 		public void on_right(TRight rval) {
@@ -61,11 +82,27 @@
 		}
 
 		public void process_right(TRight rval) {
-			_seed = _update_right(_seed, _left, new Change<TRight>(_right, _right = rval));
+			apply_right(rval);
 			this._on_op_completed();
 		}
 
+		/// <summary>
+		/// Applies a right value to the seed without reporting it; only for the gate holder.
+		/// </summary>
+		private void apply_right(TRight rval) {
+			_seed = _update_right(_seed, _left, new Change<TRight>(_right, _right = rval));
+		}
+
 		void _on_op_completed() {
+			// The op just applied is the first of the batch. Queued ops are applied on top of it, in
+			// order, until the batch is full or the queue is empty.
+			for (int applied = 1; applied < _max_batch && gate.try_take(out var next); applied++) {
+				if (next.fromLeft) {
+					apply_left(next.lval);
+				} else {
+					apply_right(next.rval);
+				}
+			}
 			_on_update_completed(_seed);
 			// False means a queued op was handed back and the gate stays busy, so this thread
 			// processes it, recursing through process_left or process_right until the queue
@@ -99,6 +136,21 @@
 		}
 
 		/// <summary>
+		/// Hands the busy caller the next queued op, if any. The gate stays busy either way, so
+		/// the caller still has to leave through try_exit.
+		/// </summary>
+		public bool try_take(out T next) {
+			lock (_op_queue) {
+				if (_op_queue.Count > 0) {
+					next = _op_queue.Dequeue();
+					return true;
+				}
+			}
+			next = default(T);
+			return false;
+		}
+
+		/// <summary>
 		/// Busy is cleared only when the queue is empty and under the same lock, so a racing
 		/// try_enter is either queued and returned here or finds the gate free.
 		/// </summary>
